Working out where the top-left image goes is more roundabout than it needs to be. Default alignment is settled up front and then listed again in the switches, where the horizontal one groups it with left although it really means centre. The two pixel margin is also taken off in six separate steps. Make this read simply and consistently, with the image placed exactly as today.

The present code starts hAlign and vAlign at Default, then runs two if/else blocks that turn Default into Center and Middle and otherwise copy the value from the resolved appearance. By the time the horizontal switch runs, hAlign can no longer be Default, yet that switch still has a Default label, and it sits beside Left. The label is dead, and it contradicts the rule set a few lines earlier. Someone reading only the switch would conclude that an unset alignment puts the image on the left.

The cause is that one rule lives in two places. I want the switches to be the only place, because they already have to name every alignment and the vertical one already groups Default with Middle. So the locals simply take the appearance values, and the horizontal Default label moves next to Center. The alternative is to keep the if/else blocks and delete both Default labels, but that retains the longer half of the duplication. The remark about default centring moves to the labels it describes, one for each direction.

The order matters here: removing the up-front mapping without moving the horizontal label would bring the dead branch to life and shift default images to the left. Take an inner area starting at X 0 and 40 wide, with a 16 pixel wide image and Default alignment. Today hAlign becomes Center, the margin leaves X 2 and width 36, and centring gives X 12 and width 16. Afterwards hAlign stays Default, falls into the same branch as Center, and gives the same X 12 and width 16. With an explicit Left, both versions end at X 2 and width 16.

The margin is the other piece of noise in the same setup. X and Y each move by 2, while Width and Height each lose 2 twice. Rectangle.Inflate with -2 and -2 does exactly that on the local rectangle: the origin moves in by two and each dimension shrinks by four. It does not clamp, so an area 3 wide still comes out at width -1, as it does with the separate subtractions. The existing comment about 40 leaving 36 remains true. Since rect is a local copy of RectInsideBorders, changing it in place does not touch the element's own bounds.

A test should pin the image rectangle for Default in both directions and check that it equals the one for Center and Middle, since that is the case a misplaced label would break. Left with a small image is worth holding too, as is an image wider than the inset area, for instance 50 against 36, which fails the width comparison and keeps X 2 and width 36. Callers should notice nothing: no signature changes, and a check such as the one in a draw filter for TopLeftAreaUIElement depends only on the type.

@@ -93,42 +93,27 @@
 
 			Image image = appData.Image;
 
-			HAlign hAlign = HAlign.Default;
-			VAlign vAlign = VAlign.Default;
+			HAlign hAlign = appData.ImageHAlign;
+			VAlign vAlign = appData.ImageVAlign;
 
 			ImageUIElement imageElement = new ImageUIElement( (UIElement)this, (Image)image );
-			// Default alignment centers the image both ways.
-			if (appData.ImageHAlign==HAlign.Default)
-				hAlign = HAlign.Center;
-			else
-				hAlign = appData.ImageHAlign;
-
-			if (appData.ImageVAlign==VAlign.Default)
-				vAlign = VAlign.Middle;
-			else 
-				vAlign = appData.ImageVAlign;
 			
 			// subtract the border
 			rect = RectInsideBorders;
 			// Two pixels come off each side, e.g. a 40 pixel wide area leaves 36.
-			rect.X += 2;
-			rect.Width -= 2;
-			rect.Width -= 2;
-			rect.Y += 2;
-
-			rect.Height -= 2;
-			rect.Height -= 2;
+			rect.Inflate(-2, -2);
 
 			// resize the rect to only fit the image size
 			switch (hAlign) 
 			{
 				case HAlign.Left:
-				case HAlign.Default:
 					// The rectangle only shrinks to the image size; a larger image keeps the full
 					// inner area.
 					if (image.Width<rect.Width) 	// resize rect if image size is smaller
 						rect.Width = image.Width;
 					break;
+				// Default alignment centers the image horizontally.
+				case HAlign.Default:
 				case HAlign.Center:
 					if (image.Width<rect.Width) {
 						// Centering splits the spare width, e.g. 36 wide with a 16 pixel image
@@ -152,6 +137,7 @@
 						rect.Height = image.Height;
 					break;
 
+				// Default alignment centers the image vertically.
 				case VAlign.Default:
 				case VAlign.Middle:
 					if (image.Height<rect.Height) {
